The command helpers for the video system, from the storage server permission calls to the recording searches and export preparation, each take an input parameter set from the adapter and dispose it only when everything goes well. If filling the set or sending the command throws, the set is never released, so repeated failures leave undisposed sets behind. Every helper should release its input set exactly once, whether the command succeeds or fails, and the rule should live in one place. Commands, keys, values, results and the exceptions that callers see must stay as they are.

Every public helper here follows the same script. It calls CreateParameter on teldaliaCore, sets some named keys, sends the set through ControlService with proxy 0, calls Dispose on the input, and returns the result. The script is written out in full seven times, and the only parts that really differ are the command and the keys.

The weakness is in how the last steps are ordered. Dispose is an ordinary statement after the ControlService call, with no try block around it. If ControlService throws, control leaves the method before Dispose is reached, and the local variable was the only reference the helper had. The same happens if one of the SetValue calls throws, or if BasicTypes.DateTimeToString rejects a date in one of the search helpers.

How much an undisposed set costs depends on the adapter, which I would have to check. The sets come from the adapter and carry an explicit Dispose, so they probably hold something the garbage collector does not release promptly. A video service that stops answering is also the situation in which a client tends to repeat the same request, so leaks would come in groups and not singly.

Take FindRecordData with deviceID 12 and a service call that throws a TimeoutException. Under the present lines the set is created, four keys are filled, the exception leaves the method, and Dispose runs zero times. Under the new lines the same four keys are filled and the same exception reaches the caller, but Dispose runs once on the way out.

The successful path has to come out identical. GetStorageConfiguration with server 3 and the NetworkDriveInfo kind sends StorageServerID 3 and StorageInfoKind 1 today, and it still does afterwards, under the same command, with the input disposed after the call returns and the result handed back. The storage server reads StorageInfoKind as an integer and casts it to the enum, so the casts to int in the helpers must survive word for word.

The smallest repair would be a try and finally in each helper. It would work, but it would repeat six more lines of scaffolding seven times, and the next helper someone writes would be copied from whichever neighbour is nearest. The rule "whoever takes a set from the adapter gives it back" belongs to the sending of a command, not to each command. I therefore put it into one private method, SendCommand, and let the helpers state only what is particular to them.

SendCommand takes the command and a callback that fills the set. It creates the set, enters the try, runs the callback, sends, and disposes in the finally. The callback has to run inside the try, because a failure while filling leaks just as surely as a failure while sending. A variant that accepted an already filled set would be simpler to read but would leave that first half unprotected, since the filling would happen before the protected region begins.

A using statement would be the shorter form, but it needs the parameter type to be convertible to IDisposable. These helpers only show that the interface offers a Dispose method, and I would have to check whether it inherits IDisposable. The finally block relies on nothing beyond the call that is already made, so I prefer it.

For the callback I use the framework's Action delegate with one type argument, which lives in the System namespace, and anonymous methods for the bodies. None of the seven helpers has a ref or out parameter, so all their arguments can be captured. The SetValue calls keep the same argument expressions, so they resolve to the same overloads as before. The price is one small closure and one delegate per command, which is nothing next to a call to a remote service.

Order of evaluation matters a little. DateTimeToString and taskID.ToString() run today after the set has been created, and inside the callback they still do. If the adapter is not assigned, the failure still comes from the CreateParameter call on teldaliaCore, before the try is entered, so there is no attempt to dispose a set that never existed.

There is one corner in the finally block. If Dispose itself throws while another exception is on its way out, the newer one replaces the older. I accept that, because swallowing errors from Dispose would hide a fault which today does reach the caller after a successful command. Apart from that corner, the caller receives the original exception, as there is no catch and no wrapping; only the stack trace gains the extra frames.

I deliberately leave the result alone. The existing remark in the permission helper says the result keeps its own parameter set, separate from the input, and a caller must be able to read it after the helper returns. Disposing anything that belongs to the result would break those callers. Whether the result's set needs similar care when a send fails is a separate question about ControlService, still to be checked.

The public signatures stay as they are, including the odd spellings AcguireSSAdminPermission and ReleaseSSSAdminPermission, because other code may call them by those names. The remarks about the literal 1 for network drive information, the date strings, the shared FindRecordData command and the text form of the task ID move along with the lines they explain. The overview at the top says that each helper gets the set and disposes it, so I reword it to give that part to SendCommand.

A test should use a fake adapter whose parameter sets count their Dispose calls. For each helper it should pin the command number and the keys and values sent, then expect one disposal after a normal call, one after the adapter throws on sending, and one after SetValue throws, with the original exception arriving in both failing cases. It should also check that the input is still undisposed at the moment the adapter receives it, which guards against anyone moving the release too early.

@@ -1,7 +1,8 @@
 /*
  * Sends numbered commands to a video service through the adapter held in teldaliaCore. Each public
- * helper gets an input parameter set from the adapter and fills named keys. It then sends the set
- * through ControlService with proxy 0 and the default lifetime, disposes the input, and returns a
+ * helper names a command and fills the keys of an input parameter set taken from the adapter.
+ * SendCommand sends the set through ControlService with proxy 0 and the default lifetime, disposes
+ * the input even when filling or sending throws, and returns a
  * CommandResult. ControlService casts the command to its enum number and forwards it to the
  * adapter with service 0xff, execute mode 0, and a lifetime. teldaliaCore must be assigned before
  * any command is sent, and DefaultLifeTime is read on each call.
@@ -52,91 +53,100 @@
             return result;
         }
 
+        private Teldalia.Common.VideoSystem.Types.CommandResult SendCommand(CommandIDs Command, Action<Teldalia.Common.VideoSystem.Interfaces.IVideoParameters> fillInput)
+        {
+            Teldalia.Common.VideoSystem.Interfaces.IVideoParameters inputParam = this.teldaliaCore.CreateParameter();
+            try
+            {
+                // Filling happens inside the try, so a key that cannot be set releases the input
+                // set just as a failed send does.
+                fillInput(inputParam);
+                return this.ControlService(0, Command, inputParam);
+            }
+            finally
+            {
+                // Only the input set is disposed here; the result keeps its own separate
+                // parameter set.
+                inputParam.Dispose();
+            }
+        }
+
         public Teldalia.Common.VideoSystem.Types.CommandResult AcguireSSAdminPermission(int StorageServerID)
         {
-            Teldalia.Common.VideoSystem.Interfaces.IVideoParameters inputParam = this.teldaliaCore.CreateParameter();
-            inputParam.SetValue("StorageServerID", StorageServerID);
-            // The input set is disposed once the call returns; the result keeps its own separate
-            // parameter set.
-            Teldalia.Common.VideoSystem.Types.CommandResult result = this.ControlService(0, CommandIDs.AcguireSSAdminPermission, inputParam);
-            inputParam.Dispose();
-            return result;
+            return this.SendCommand(CommandIDs.AcguireSSAdminPermission, delegate(Teldalia.Common.VideoSystem.Interfaces.IVideoParameters inputParam)
+            {
+                inputParam.SetValue("StorageServerID", StorageServerID);
+            });
         }
 
         public Teldalia.Common.VideoSystem.Types.CommandResult ReleaseSSSAdminPermission(int StorageServerID)
         {
-            Teldalia.Common.VideoSystem.Interfaces.IVideoParameters inputParam = this.teldaliaCore.CreateParameter();
-            inputParam.SetValue("StorageServerID", StorageServerID);
-            Teldalia.Common.VideoSystem.Types.CommandResult result = this.ControlService(0, CommandIDs.ReleaseSSAdminPermission, inputParam);
-            inputParam.Dispose();
-            return result;
+            return this.SendCommand(CommandIDs.ReleaseSSAdminPermission, delegate(Teldalia.Common.VideoSystem.Interfaces.IVideoParameters inputParam)
+            {
+                inputParam.SetValue("StorageServerID", StorageServerID);
+            });
         }
 
         public Teldalia.Common.VideoSystem.Types.CommandResult GetStorageConfiguration(int StorageServerID, StorageInfoEnum StorageInfoKind)
         {
-            Teldalia.Common.VideoSystem.Interfaces.IVideoParameters inputParam = this.teldaliaCore.CreateParameter();
-            inputParam.SetValue("StorageServerID", StorageServerID);
-            inputParam.SetValue("StorageInfoKind", (int) StorageInfoKind);
-            Teldalia.Common.VideoSystem.Types.CommandResult result = this.ControlService(0, CommandIDs.GetStorageConfiguration, inputParam);
-            inputParam.Dispose();
-            return result;
+            return this.SendCommand(CommandIDs.GetStorageConfiguration, delegate(Teldalia.Common.VideoSystem.Interfaces.IVideoParameters inputParam)
+            {
+                inputParam.SetValue("StorageServerID", StorageServerID);
+                inputParam.SetValue("StorageInfoKind", (int) StorageInfoKind);
+            });
         }
 
         public Teldalia.Common.VideoSystem.Types.CommandResult GetStorageConfiguration(int StorageServerID, string networkPath, string networkLogin, string networkPassword)
         {
-            Teldalia.Common.VideoSystem.Interfaces.IVideoParameters inputParam = this.teldaliaCore.CreateParameter();
-            inputParam.SetValue("StorageServerID", StorageServerID);
-            // The literal 1 equals (int)StorageInfoEnum.NetworkDriveInfo because that enum counts
-            // from 0. This overload therefore always asks for network drive information and sends
-            // the credentials with it.
-            inputParam.SetValue("StorageInfoKind", 1);
-            inputParam.SetValue("NetworkPath", networkPath);
-            inputParam.SetValue("NetworkLogin", networkLogin);
-            inputParam.SetValue("NetworkPassword", networkPassword);
-            Teldalia.Common.VideoSystem.Types.CommandResult result = this.ControlService(0, CommandIDs.GetStorageConfiguration, inputParam);
-            inputParam.Dispose();
-            return result;
+            return this.SendCommand(CommandIDs.GetStorageConfiguration, delegate(Teldalia.Common.VideoSystem.Interfaces.IVideoParameters inputParam)
+            {
+                inputParam.SetValue("StorageServerID", StorageServerID);
+                // The literal 1 equals (int)StorageInfoEnum.NetworkDriveInfo because that enum
+                // counts from 0. This overload therefore always asks for network drive information
+                // and sends the credentials with it.
+                inputParam.SetValue("StorageInfoKind", 1);
+                inputParam.SetValue("NetworkPath", networkPath);
+                inputParam.SetValue("NetworkLogin", networkLogin);
+                inputParam.SetValue("NetworkPassword", networkPassword);
+            });
         }
 
         public Teldalia.Common.VideoSystem.Types.CommandResult FindRecordData(int deviceID, DateTime startTime, DateTime endTime)
         {
-            Teldalia.Common.VideoSystem.Interfaces.IVideoParameters inputParam = this.teldaliaCore.CreateParameter();
-            inputParam.SetValue("DeviceID", deviceID);
-            // Both bounds go out as strings formatted by BasicTypes.DateTimeToString, not as
-            // DateTime values.
-            inputParam.SetValue("StartTime", BasicTypes.DateTimeToString(startTime));
-            inputParam.SetValue("EndTime", BasicTypes.DateTimeToString(endTime));
-            inputParam.SetValue("RecordFileType", BasicTypes.RecordFileType.Video);
-            Teldalia.Common.VideoSystem.Types.CommandResult result = this.ControlService(0, CommandIDs.FindRecordData, inputParam);
-            inputParam.Dispose();
-            return result;
+            return this.SendCommand(CommandIDs.FindRecordData, delegate(Teldalia.Common.VideoSystem.Interfaces.IVideoParameters inputParam)
+            {
+                inputParam.SetValue("DeviceID", deviceID);
+                // Both bounds go out as strings formatted by BasicTypes.DateTimeToString, not as
+                // DateTime values.
+                inputParam.SetValue("StartTime", BasicTypes.DateTimeToString(startTime));
+                inputParam.SetValue("EndTime", BasicTypes.DateTimeToString(endTime));
+                inputParam.SetValue("RecordFileType", BasicTypes.RecordFileType.Video);
+            });
         }
 
         public Teldalia.Common.VideoSystem.Types.CommandResult FindImageData(int deviceID, DateTime startTime, DateTime endTime, BasicTypes.PictureType type)
         {
-            Teldalia.Common.VideoSystem.Interfaces.IVideoParameters inputParam = this.teldaliaCore.CreateParameter();
-            inputParam.SetValue("DeviceID", deviceID);
-            inputParam.SetValue("StartTime", BasicTypes.DateTimeToString(startTime));
-            inputParam.SetValue("EndTime", BasicTypes.DateTimeToString(endTime));
-            // Image searches go out under the same FindRecordData command and differ in
-            // RecordFileType and the picture type asked for.
-            inputParam.SetValue("RecordFileType", BasicTypes.RecordFileType.Image);
-            inputParam.SetValue("PictureType", (int) type);
-            Teldalia.Common.VideoSystem.Types.CommandResult result = this.ControlService(0, CommandIDs.FindRecordData, inputParam);
-            inputParam.Dispose();
-            return result;
+            return this.SendCommand(CommandIDs.FindRecordData, delegate(Teldalia.Common.VideoSystem.Interfaces.IVideoParameters inputParam)
+            {
+                inputParam.SetValue("DeviceID", deviceID);
+                inputParam.SetValue("StartTime", BasicTypes.DateTimeToString(startTime));
+                inputParam.SetValue("EndTime", BasicTypes.DateTimeToString(endTime));
+                // Image searches go out under the same FindRecordData command and differ in
+                // RecordFileType and the picture type asked for.
+                inputParam.SetValue("RecordFileType", BasicTypes.RecordFileType.Image);
+                inputParam.SetValue("PictureType", (int) type);
+            });
         }
 
         public Teldalia.Common.VideoSystem.Types.CommandResult ReadyExport(int serverID, Guid taskID)
         {
-            Teldalia.Common.VideoSystem.Interfaces.IVideoParameters inputParam = this.teldaliaCore.CreateParameter();
-            inputParam.SetValue("ServerID", serverID);
-            // Guid.ToString() gives the hyphenated 32-digit form, so the service receives the task
-            // ID as text.
-            inputParam.SetValue("ExportTaskID", taskID.ToString());
-            Teldalia.Common.VideoSystem.Types.CommandResult result = this.ControlService(0, CommandIDs.ReadyExport, inputParam);
-            inputParam.Dispose();
-            return result;
+            return this.SendCommand(CommandIDs.ReadyExport, delegate(Teldalia.Common.VideoSystem.Interfaces.IVideoParameters inputParam)
+            {
+                inputParam.SetValue("ServerID", serverID);
+                // Guid.ToString() gives the hyphenated 32-digit form, so the service receives the
+                // task ID as text.
+                inputParam.SetValue("ExportTaskID", taskID.ToString());
+            });
         }
 
         // Properties
